The ACT severity converter can say which severity a value falls into, but not which values a severity covers. A view that wants to draw a severity scale or print a legend next to the label has to repeat the cut-offs 4, 7 and 10 by hand, and such a copy can drift from the classification. Callers should be able to ask for the lower and upper limit of any severity, be told when a side has no limit, and always get limits that agree with the classification. Existing classification results and label keys must stay as they are.

FromValue turns an ACT value into a severity with three comparisons, against 4, 7 and 10, and anything that passes all three is Severe. Those numbers exist only as literals inside the comparisons and as prose in the comment above them. Code outside the method can classify a value but has no means of learning where a band starts or ends.

That is a real gap for display code. I know of two callers: one classifies a value and takes its personal profile label key, the other does the same for the client report. Both end up with a word such as Mild and nothing that explains it. Showing "4 to 7" beside that word means typing the cut-offs again, and if the bands are ever adjusted the text and the classification disagree without any compile error.

I want one source for the cut-offs, so I name the three of them as private constants, each being the lowest value of its band: MildLowerBound, ModerateLowerBound and SevereLowerBound. FromValue compares against these instead of the literals. The constants are doubles, and the literals are converted to double in the comparison today, so every input takes the same branch as before. Making the constants public would be shorter, but then each caller would have to work out which constant ends which band, and that is exactly the knowledge I want to keep in here.

For the lookup from severity to limits there is already a natural home. The private dictionary holds one entry per severity, and its comment says that every enum value needs one or the lookups throw KeyNotFoundException. Putting the limits into the same entry means a new severity cannot get its labels while its limits are forgotten, because the constructor demands both. A switch in each new method would be a second and third list to maintain, with its own decision about unknown values. The entry then holds more than strings, so I rename it to SeverityEntry and the dictionary to severityEntries. Both are private, so nobody outside notices.

The open ends need care. FromValue has no floor: minus 1 is below 4 and therefore Normal. It has no ceiling either: the comment mentions a maximum of 16, but 17 would come out as Severe just as 16 does. Returning 0 and 16 as limits would claim checks that the classification does not make. I return a nullable double, with null meaning that the band is open on that side. A view that wants its axis to stop at 16 can decide that for itself.

The bands are half-open, and the limits have to say so. The lower limit belongs to the severity, the upper one does not; it is the value at which the next severity begins. The upper limit of one entry is therefore the same constant as the lower limit of the next, which leaves no room for a gap or an overlap. I spell this out in the summaries of GetLowerBound and GetUpperBound, since a caller printing "4 to 7" should know that 7 is already Moderate.

Some values make this concrete. For 3.9 FromValue gives Normal today and still does, since 3.9 is less than MildLowerBound. For 4 it gives Mild both before and after. What is new is the way back: Mild yields 4 and 7, Moderate yields 7 and 10, Normal yields null and 4, and Severe yields 10 and null. Today the only things obtainable from Mild are its two translation keys, and those keep their exact text.

An enum value without an entry behaves in the new methods as it does for the label keys: the dictionary lookup throws KeyNotFoundException. I prefer that to returning null, because null already means an open end, and a missing entry would otherwise pass for a band without limits.

Tests should tie the two directions together instead of only repeating the numbers. For each severity with a lower limit, FromValue of that limit should return the same severity; for each with an upper limit, FromValue of that limit should return a different one, namely the next. Beyond that I would pin the null on the lower side of Normal and the upper side of Severe, the results for 3.9, 4, 7 and 10, and all eight label keys, since their entries are rewritten here.

@@ -3,10 +3,16 @@
 namespace Galmeria.Phoenix.CommonUI.Support.Personalization
 {
   /// <summary>
-  /// Converts single value of ACT to a severity. Also provides conversion between PersonalizationActSeverity and translation keys 
+  /// Converts single value of ACT to a severity. Also provides conversion between PersonalizationActSeverity and translation keys
+  /// and the limits of the ACT values that each severity covers
   /// </summary>
   public static class PersonalizationActSeverityConverter
   {
+    // Lowest ACT value of each band. A band ends where the next one begins.
+    private const double MildLowerBound = 4;
+    private const double ModerateLowerBound = 7;
+    private const double SevereLowerBound = 10;
+
     /// <summary>
     /// Calculates a severity based on an ACT value. Values below 4 are Normal, below 7 Mild, below 10 Moderate, otherwise Severe
     /// </summary>
@@ -16,17 +22,17 @@
     {
       // Bands are half-open: 3.9 is Normal, 4 is Mild, 7 is Moderate and 10 or more is Severe.
       // That includes the 16 maximum.
-      if (actValue < 4)
+      if (actValue < MildLowerBound)
       {
         return PersonalizationActSeverity.Normal;
       }
 
-      if (actValue < 7)
+      if (actValue < ModerateLowerBound)
       {
         return PersonalizationActSeverity.Mild;
       }
 
-      if (actValue < 10)
+      if (actValue < SevereLowerBound)
       {
         return PersonalizationActSeverity.Moderate;
       }
@@ -35,27 +41,31 @@
       return PersonalizationActSeverity.Severe;
     }
 
-    private sealed class ToStringEntry
+    private sealed class SeverityEntry
     {
       public readonly string PersonalProfileKey;
       public readonly string ClientReportKey;
+      public readonly double? LowerBound;
+      public readonly double? UpperBound;
 
-      public ToStringEntry(string personalProfileKey, string clientReportKey)
+      public SeverityEntry(string personalProfileKey, string clientReportKey, double? lowerBound, double? upperBound)
       {
         this.PersonalProfileKey = personalProfileKey;
         this.ClientReportKey = clientReportKey;
+        this.LowerBound = lowerBound;
+        this.UpperBound = upperBound;
       }
     }
 
     /// <summary>
     /// Every enum value needs an entry here, or the lookups throw KeyNotFoundException.
     /// </summary>
-    private static readonly IReadOnlyDictionary<PersonalizationActSeverity, ToStringEntry> enumToStringLabel = new Dictionary<PersonalizationActSeverity, ToStringEntry>
+    private static readonly IReadOnlyDictionary<PersonalizationActSeverity, SeverityEntry> severityEntries = new Dictionary<PersonalizationActSeverity, SeverityEntry>
     {
-      { PersonalizationActSeverity.Mild, new ToStringEntry("String.PersonalProfile.Act.Mild", "String.ClientReport.Act.ActValue.Severity.Mild") },
-      { PersonalizationActSeverity.Moderate, new ToStringEntry("String.PersonalProfile.Act.Moderate", "String.ClientReport.Act.ActValue.Severity.Moderate") },
-      { PersonalizationActSeverity.Normal, new ToStringEntry("String.PersonalProfile.Act.Normal", "String.ClientReport.Act.ActValue.Severity.Normal") },
-      { PersonalizationActSeverity.Severe, new ToStringEntry("String.PersonalProfile.Act.Severe", "String.ClientReport.Act.ActValue.Severity.Severe") }
+      { PersonalizationActSeverity.Mild, new SeverityEntry("String.PersonalProfile.Act.Mild", "String.ClientReport.Act.ActValue.Severity.Mild", MildLowerBound, ModerateLowerBound) },
+      { PersonalizationActSeverity.Moderate, new SeverityEntry("String.PersonalProfile.Act.Moderate", "String.ClientReport.Act.ActValue.Severity.Moderate", ModerateLowerBound, SevereLowerBound) },
+      { PersonalizationActSeverity.Normal, new SeverityEntry("String.PersonalProfile.Act.Normal", "String.ClientReport.Act.ActValue.Severity.Normal", null, MildLowerBound) },
+      { PersonalizationActSeverity.Severe, new SeverityEntry("String.PersonalProfile.Act.Severe", "String.ClientReport.Act.ActValue.Severity.Severe", SevereLowerBound, null) }
     };
 
     /// <summary>
@@ -63,7 +73,7 @@
     /// </summary>
     public static string ToPersonalProfileLabelKey(PersonalizationActSeverity value)
     {
-      return enumToStringLabel[value].PersonalProfileKey;
+      return severityEntries[value].PersonalProfileKey;
     }
 
     /// <summary>
@@ -71,7 +81,24 @@
     /// </summary>
     public static string ToClientReportLabelKey(PersonalizationActSeverity value)
     {
-      return enumToStringLabel[value].ClientReportKey;
+      return severityEntries[value].ClientReportKey;
+    }
+
+    /// <summary>
+    /// Provides the lowest ACT value that belongs to the severity, or null if the severity has no lower limit
+    /// </summary>
+    public static double? GetLowerBound(PersonalizationActSeverity value)
+    {
+      return severityEntries[value].LowerBound;
+    }
+
+    /// <summary>
+    /// Provides the ACT value at which the next severity begins, or null if the severity has no upper limit.
+    /// The returned value itself no longer belongs to the severity
+    /// </summary>
+    public static double? GetUpperBound(PersonalizationActSeverity value)
+    {
+      return severityEntries[value].UpperBound;
     }
   }
 }
